A paging arrow looks at the "new" marker flag only for the page it has when it first starts. If the same arrow is later pointed at another page, the old marker keeps bouncing and the new page's flag is never looked at. We want an option, off by default, that makes the marker match whichever page the arrow currently leads to. With it on, a greyed-out arrow must not use up a page's flag. Whenever a marker is hidden, with or without the option, it should return to its starting position. Arrows without the option otherwise behave as today.

The marker is decided once, in Start. It builds a key from pageNumber, shows newItem if the stored value is 1, writes 0 back, and sets directionButtonInit. Nothing in the class looks at pageNumber again after that, and Update is empty. So the marker belongs to whatever page the arrow had on its first frame, however often the arrow is pointed elsewhere.

That matters because the arrows really are reused. WallPopup rewrites pageNumber on its next and previous buttons to the page after and before the clicked one, and it also sets disabled on them. A button that lives through several such changes answers the "is there something new there" question for its first page only.

Take a next arrow that starts with pageNumber 3, where the flags for pages 3 and 4 are both 1. Today Start shows the marker and clears the flag for 3. When pageNumber becomes 4, the marker goes on bouncing for page 3's sake and the flag for 4 stays at 1, unread by this arrow. With the option on, the next Update sees that 4 differs from the remembered 3, hides the marker, reads the flag for 4, shows the marker again and clears that flag. If the flag for 4 were 0, the marker would simply disappear, which is also right.

I make this an option, markerFollowsPage, instead of the new default, because following the page reads and clears more stored flags than happens now. A screen may rely on one check per button, and some other code may want to read those flags itself. As a public bool it defaults to false, so existing scenes and prefabs keep the single check in Start, and it can be ticked in the inspector or set from code.

The obvious alternative is to turn pageNumber into a property that reacts in its setter. I don't want that: it is a public field, so scenes probably hold serialized values for it, and those would be lost. A setter would also fire in the middle of a caller's work, possibly before disabled has been given its matching value. Comparing in Update sees both values once the caller has finished, and costs one bool test per frame when the option is off.

Greyed arrows need care. The flag is cleared at the moment the marker is shown, so showing it on an arrow that takes no touches would spend the one appearance on something the player cannot press. In following mode I therefore hold the check as pending until _disabled is false. Start does the same when the option is on: it only sets markerPending, and Update performs the check. Without the option Start checks at once, whatever the disabled state, just as it does now. An arrow that turns grey while staying on the same page keeps a marker already showing; that is present behaviour and I leave it alone.

Showing a marker more than once exposes a second problem. The tween runs between the marker's current local Y and -44, and OnDisable cancels it wherever it happens to be. Suppose the marker rests at Y 0 and is stopped at -30: today it stays at -30, which does no harm while the marker is never shown again. Shown a second time it would bounce only between -30 and -44, and if stopped right at -44 it would not move at all. So I remember the local position just before the tween starts and put it back when the marker is hidden, which gives 0 to -44 every time.

That restore needs to know whether a position was ever recorded, because OnDisable can run on an arrow whose marker never appeared. Hence markerShown: without it, such a marker would be thrown to the zero vector. The hiding code moves into one method that both OnDisable and the page change use, and it keeps the null test on newItem. The restore also applies with the option off, the one difference existing arrows get, and it touches only a marker that has just been hidden.

directionButtonInit keeps its meaning. If other code sets it before Start, the check for the starting page is skipped in both modes. I record markerPage ahead of that early return, so that following mode treats the starting page as handled and reacts only to later changes. The flag's key and stored values stay as they are.

Tests should pin down the move from page 3 to 4 with the option on and off, including the flags left behind: with it off, the flag for 4 remains 1. Another should change the page while disabled is true, confirm that the flag survives, then enable the arrow and expect the marker on the next Update. A last one should hide a marker mid-bounce and compare its local position with the one it had before it was shown.

@@ -1,7 +1,8 @@
 /*
  * A paging arrow that greys out and stops taking touches when disabled. On its first Start it
  * shows a bouncing marker if a stored per-page flag is 1, then resets that flag to 0 so the marker
- * appears only once.
+ * appears only once. With markerFollowsPage set, the check is repeated whenever pageNumber changes,
+ * and it waits while the arrow is disabled.
  */
 using UnityEngine;
 
@@ -27,7 +28,23 @@
     /// </summary>
     public bool directionButtonInit;
 
+    /// <summary>
+    /// When true, the marker is checked again each time pageNumber changes, so it always belongs to
+    /// the page the arrow leads to. When false, only the page at the first Start is checked.
+    /// </summary>
+    public bool markerFollowsPage;
+
     private bool _disabled;
+
+    // The page the marker was last matched to.
+    private int markerPage;
+
+    // True while a check is owed for markerPage. Only used with markerFollowsPage.
+    private bool markerPending;
+
+    private bool markerShown;
+
+    private Vector3 markerRestPosition;
 
     public bool disabled
     {
@@ -55,28 +72,49 @@
 
     private void Start()
     {
+        markerPage = pageNumber;
         if (directionButtonInit)
         {
             return;
         }
 
+        if (markerFollowsPage)
+        {
+            // Update does the check, so a disabled arrow keeps its flag until it is enabled.
+            markerPending = true;
+        }
+        else
+        {
+            ShowMarkerIfNew();
+        }
+
+        directionButtonInit = true;
+    }
+
+    private void ShowMarkerIfNew()
+    {
         // The key is a prefix, then pageNumber, then a suffix. A missing key reads as 0.
         if (EncryptedPlayerPrefs.GetInt(string.Concat(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(64918), pageNumber, tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(64930)), 0) == 1)
         {
+            markerRestPosition = newItem.transform.localPosition;
+            markerShown = true;
             newItem.SetActive(true);
             // Moves the marker between its current local Y and -44 over 0.5 seconds each way,
             // repeating until cancelled.
             LeanTween.moveLocalY(newItem, -44f, 0.5f).setLoopPingPong();
             EncryptedPlayerPrefs.SetInt(string.Concat(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(64918), pageNumber, tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(64930)), 0);
         }
-
-        directionButtonInit = true;
     }
 
     private void OnDisable()
     {
-        // Disabling hides the marker and stops its tween. Since the flag is cleared in Start, the
-        // marker does not come back.
+        // Disabling hides the marker and stops its tween. Since the flag is cleared when the marker
+        // is shown, the marker does not come back for that page.
+        HideMarker();
+    }
+
+    private void HideMarker()
+    {
         if (newItem != null)
         {
             newItem.SetActive(false);
@@ -84,10 +122,34 @@
             {
                 LeanTween.cancel(newItem);
             }
+
+            // The tween stops anywhere on its way, and the next bounce starts from the current Y.
+            if (markerShown)
+            {
+                markerShown = false;
+                newItem.transform.localPosition = markerRestPosition;
+            }
         }
     }
 
     private void Update()
     {
+        if (!markerFollowsPage)
+        {
+            return;
+        }
+
+        if (pageNumber != markerPage)
+        {
+            HideMarker();
+            markerPage = pageNumber;
+            markerPending = true;
+        }
+
+        if (markerPending && !_disabled)
+        {
+            markerPending = false;
+            ShowMarkerIfNew();
+        }
     }
 }
